The two queue threshold tests are unreliable about blocking. If the queue wrongly keeps the Enqueue of "b" waiting, the test run hangs instead of failing. The check that "b" is still pending can also pass merely because the background work has not begun. A stuck Enqueue should show up as an ordinary, explained failure, and the pending check should count only once the attempt is under way.

Both tests exist to say when an Enqueue may block, yet neither copes with a queue that blocks at the wrong moment. The zero-threshold test calls queue.Enqueue("b") directly on the test thread, so if the reset to 0 does not reopen the queue and the call waits, the assertion is never reached. The waiting test reads pending.Result after taking "a", and that read has no time limit. In both cases the regression the test is meant to catch probably appears as a stalled run with no message.

The waiting test has a second weakness in the other direction. Assert.False(pending.Wait(200)) only says that the task has not finished, and a task that the thread pool has not started yet has not finished either. Suppose the queue ignores its threshold of 1 and the pool takes 300 ms to start the work. Today the wait returns false, the assertion passes, "a" is dequeued, "b" then goes in, and Result is Enqueued, so a broken queue gets a green test. With a start signal, the 200 ms begin only once the worker is about to call Enqueue. The call then returns promptly, Wait(200) gives true and the assertion fails as it should.

I want two small helpers shared by both tests. StartEnqueue runs the call on another thread and returns when that thread has signalled; ResultWithinLimit waits a bounded time and then hands back the state. Raising the 200 ms would only make the false pass rarer and slow every run, and it does nothing for the hang. An xunit timeout on the facts is another option, but how it treats synchronous test bodies depends on the xunit version, which I would have to check. An explicit wait also lets the failure say what is stuck.

The limit is 10000 ms, generous enough for a loaded machine, and a healthy queue never uses it up because the wait ends as soon as the task does. For a queue that stays closed after the threshold goes to 0, the present test sits in Enqueue for as long as the queue waits, whereas the new one fails after 10000 ms with a message that the Enqueue is still blocked. A tiny gap remains between the signal and the call itself, but it no longer includes pool start-up. I leave the event undisposed, since disposing it while the worker may still be inside Set is not safe.

The expected outcomes stay: "b" must be Enqueued in both tests, it must be pending for 200 ms in the second, and "a" must come out first. One visible difference is that an exception thrown by Enqueue in the zero-threshold test now arrives wrapped in an AggregateException, which still fails the test. After a failed wait the worker may stay blocked, but it is a pool thread and so does not keep the process alive. The Enqueue of "a" and the Dequeue stay direct calls, because the first meets an empty queue and the second a queue that holds an item.

@@ -145,7 +145,37 @@
             queue.UpperThreshold = 1;
             Assert.Equal(EnqueueStates.Enqueued, queue.Enqueue("a"));
             queue.UpperThreshold = 0;
-            Assert.Equal(EnqueueStates.Enqueued, queue.Enqueue("b"));
+            // If the queue stayed closed and blocked, this fails at the limit and does not hang.
+            Assert.Equal(EnqueueStates.Enqueued, ResultWithinLimit(StartEnqueue(queue, "b")));
+        }
+
+        // Far longer than an Enqueue that is let in needs, even on a busy machine.
+        const int EnqueueLimitMs = 10000;
+
+        /// <summary>
+        /// Starts an Enqueue on another thread and returns once that thread is about to make the
+        /// call, so a task that is still pending afterwards is not just waiting to be scheduled.
+        /// </summary>
+        static System.Threading.Tasks.Task<EnqueueStates> StartEnqueue(ThreadSafeQueue queue, string item)
+        {
+            // Not disposed, because the other thread may still be inside Set when the wait ends.
+            var started = new System.Threading.ManualResetEventSlim();
+            var pending = System.Threading.Tasks.Task.Run(() =>
+            {
+                started.Set();
+                return queue.Enqueue(item);
+            });
+            Assert.True(started.Wait(EnqueueLimitMs), "The thread for the Enqueue did not start.");
+            return pending;
+        }
+
+        /// <summary>
+        /// Gives the result of a started Enqueue, or fails the test if it is still blocked.
+        /// </summary>
+        static EnqueueStates ResultWithinLimit(System.Threading.Tasks.Task<EnqueueStates> pending)
+        {
+            Assert.True(pending.Wait(EnqueueLimitMs), "The Enqueue is still blocked after " + EnqueueLimitMs + " ms.");
+            return pending.Result;
         }
 
         [Fact]
@@ -156,10 +186,10 @@
             var queue = new ThreadSafeQueue(2, "QueueLength");
             queue.UpperThreshold = 1;
             Assert.Equal(EnqueueStates.Enqueued, queue.Enqueue("a"));
-            var pending = System.Threading.Tasks.Task.Run(() => queue.Enqueue("b"));
+            var pending = StartEnqueue(queue, "b");
             Assert.False(pending.Wait(200));
             Assert.Equal("a", queue.Dequeue());
-            Assert.Equal(EnqueueStates.Enqueued, pending.Result);
+            Assert.Equal(EnqueueStates.Enqueued, ResultWithinLimit(pending));
         }
 
         static void InitFromConsoleArguments()
